Building cards from map data has become hard to extend safely. One method holds a single long switch that mixes lock cards, cards that use the stored obstacle data, cards that ignore it, and event-only cards. Whether a card uses its obstacle data can only be learned by comparing constructor arguments. Please restructure the card building so that each kind of card has its own clearly described place and new obstacles have an obvious home. Every map must still produce exactly the same card objects as today, including a normal card for any unrecognised obstacle code, and callers must not change.

The method I am looking at is addCard. It takes one map data entry, works out the mission and evert flags, and then runs one switch on _cardData.obstacle that decides which CardData subclass to construct. Each branch assigns returnCard and breaks, and a default branch builds a NormalCard. The results are right. The trouble is the shape, because several different kinds of card share one flat list and nothing but the argument list tells them apart.

The difference that matters most is what happens to obstacledata. MultiLifeCard receives it unchanged, KeyCard receives it as a string, and OjokerCard does not receive it at all. At the moment the rule is written down in a comment inside the branch for the multi life card, which names the joker, gold, random, carpet, invert, knife and event cards as the exceptions. Someone adding a card lower down has no reason to read a comment in that branch, and the comment goes stale as soon as a card is added without updating it.

The order does not help either. The joker sits between cards that take the data, the gold card comes right after the bomb card, and the random card follows the turn card. Carpet, invert and knife form a small run of their own, and then the hat card takes the data again. If I add an obstacle and copy the nearest branch, I have roughly even odds of copying the wrong convention. Where a constructor wants the data the compiler probably complains, but if a card has a shorter constructor as well, the stored value is silently dropped.

So I want the grouping to be part of the structure. I see four families: lock and key cards, which take the data as a string; cards that carry a count and take the data as it is; simple obstacle cards, which ignore it; and event cards, which also ignore it but form a separate set because they are marked as event only. Each family becomes a private method with a summary that states its rule, and addCard keeps the flags and the choice between families.

The next question is how addCard finds the right family. One way is a switch in addCard that lists every obstacle code and forwards to a family method. That would put each code in two places, and a code added to a family but forgotten in the dispatcher would quietly turn into a normal card. I prefer that each family owns its codes alone, returns null for a code it does not know, and lets addCard ask the next one.

A lookup table from obstacle code to a constructor delegate is the other obvious candidate. It would shorten the branches, but the constructors do not share a signature: LockCard even takes the obstacle code as an extra last argument. Every entry would need its own lambda, and the table would still mix the families unless I split it as well. The switches already say this plainly, so I keep them and keep the style of assigning returnCard and breaking.

For the chain I use the null-coalescing operator. It evaluates from left to right and stops at the first result that is not null, so a family further along is never asked once a card has been built and no second card is constructed. It also tests the plain reference, which means the outcome does not depend on whether CardData or one of its bases defines its own equality operator. The last operand is the NormalCard construction, so addCard still never returns null.

This is equivalent to the single switch for a simple reason. All the codes are case labels of one switch today, and the compiler rejects duplicate labels there, so every code has exactly one branch. When I distribute those branches over four methods, a code can match in at most one of them. The order in which the families are asked therefore cannot change which card comes out, and I can pick the order that reads best.

Take a joker entry with x 2, y 3, z 0, value 5, mission 1 and evert 0. Under the present lines the switch goes to the joker branch and constructs OjokerCard with 2, 3, 0, 5, true, false. Under the new lines createLockCard returns null, createCountCard returns null, and createSimpleCard constructs OjokerCard with the same six arguments. createEventCard is not called at all.

Take a multi life entry at the same position with obstacledata 4. Today MultiLifeCard gets the four position and value fields, the two flags and then 4. Afterwards createLockCard returns null and createCountCard passes the same seven arguments. If the obstacle code is one that no branch names, all four families return null and addCard builds the NormalCard from the four fields and the two flags, which is what the default branch does now.

Moving the default out of the switch is the one step that needs care. If it stayed in the event family, createEventCard would return a NormalCard for an unknown code, and its name would be misleading. It would also have to remain last in the chain for ever, because any family after it would never be reached. With the fallback in addCard, a fifth family can be inserted anywhere before it. The other families need no default branch, since returnCard starts as null and simply stays that way.

The cost is that one card may now go through up to four small switches instead of one. That happens once per card, and Game.cs calls addCard for an element of its card data array, so this is probably board setup and not something done every frame. I do not think it is worth reordering the families for speed. The signature and the return type of addCard stay as they are, so that call compiles unchanged, and the new methods are private so that nobody starts depending on the split.

The comments have to move with the code. The remark about count-carrying cards leaves the multi life branch and becomes the summaries of the families it describes. The two banner comments around the event cards have no purpose once those cards have a method of their own. The header at the top of the file gets a few lines on the families, and it also says that addCard does not depend on init, which is useful because the header otherwise opens with the init requirement for the history methods.

A test should pin the mapping and not the structure. For every obstacle constant I would pass one entry to addCard and check the concrete type of the result, and for an unused code I would expect a NormalCard. For one card of each family I would also check that position, value and both flags arrive, that a count card holds its obstacledata, and that lock and double lock both give a LockCard that keeps its own obstacle code. The cards that change place, namely joker, gold, random, carpet, invert and knife, deserve attention first, since a branch lost on the way would show up only as a normal card on the board.

@@ -4,6 +4,9 @@
  * again replaces the list with an empty one but reuses and reinitialises the same GameHistory. The
  * shuffle history is a stack of card numbers kept beside the general history, and each push also
  * records a shuffle-change entry there.
+ *
+ * Cards are built by family: lock and key cards, cards that carry a count, simple obstacle cards
+ * and event cards. Any other obstacle code gives a normal card. addCard does not depend on init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +85,11 @@
 		}
 		
 		//저장데이터 카드를 출력할수 있게 처리한다
+		/// <summary>
+		/// Builds the card for one map data entry. Each family method below owns its obstacle
+		/// codes, so a new obstacle is added to one family only. Never returns null: a code that
+		/// no family knows gives a NormalCard.
+		/// </summary>
 		public CardData addCard( game.data.mapdata.MapData _cardData ){
 			
 			//일반카드 , 미션카드 , 이벤트 카드 체크
@@ -90,6 +98,22 @@
 			// or 2, reads as false.
 			bool _isEvertCard 		= ( _cardData.evert == 1 )		? true : false;
 			
+			// An obstacle code belongs to at most one family. The first family that knows it
+			// supplies the card, and the families after it are not asked.
+			return createLockCard( _cardData, _isMissionCard, _isEvertCard )
+				?? createCountCard( _cardData, _isMissionCard, _isEvertCard )
+				?? createSimpleCard( _cardData, _isMissionCard, _isEvertCard )
+				?? createEventCard( _cardData, _isMissionCard, _isEvertCard )
+				// 기본 일반 카드
+				?? new NormalCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value, _isMissionCard, _isEvertCard );
+		}
+		
+		/// <summary>
+		/// Lock and key cards, which take obstacledata as a string. Returns null for any other
+		/// obstacle code.
+		/// </summary>
+		private CardData createLockCard( game.data.mapdata.MapData _cardData, bool _isMissionCard, bool _isEvertCard )
+		{
 			CardData returnCard = null;
 			//카드 종류에 따라 생성하고 array에 전달해줌.
 			switch( _cardData.obstacle ){
@@ -105,9 +129,19 @@
 				case CardCommon.OBSTACLE_KEY_CARD:				/** 열쇠 카드 */
 					returnCard = new KeyCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard, _cardData.obstacledata.ToString() );
 					break;
+			}
+			return returnCard;
+		}
+		
+		/// <summary>
+		/// Count-carrying cards, which take obstacledata unchanged. Returns null for any other
+		/// obstacle code.
+		/// </summary>
+		private CardData createCountCard( game.data.mapdata.MapData _cardData, bool _isMissionCard, bool _isEvertCard )
+		{
+			CardData returnCard = null;
+			switch( _cardData.obstacle ){
 				case CardCommon.OBSTACLE_MULTI_LIFE_CARD:		/** 목숨 카드 */
-					// Count-carrying cards take obstacledata unchanged, while joker, gold, random,
-					// carpet, invert, knife and event cards are built without it.
 					returnCard = new MultiLifeCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value, _isMissionCard, _isEvertCard, _cardData.obstacledata ); 
 					break;
 				case CardCommon.OBSTACLE_MULTI_COMBO_CARD:		/** 멀티 콤보 카드 */
@@ -119,21 +153,12 @@
 				case CardCommon.OBSTACLE_MUMMY_CARD:			/** 미라 카드 */
 					returnCard = new MummyCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard, _cardData.obstacledata ); 
 					break;
-				case CardCommon.OBSTACLE_JOKER_CARD:			/** 조커 카드 */
-					returnCard = new OjokerCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
 				case CardCommon.OBSTACLE_BOMB_CARD:				/** 폭탄 카드 */
 					returnCard = new BombCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard,_cardData.obstacledata ); 
 					break;
-				case CardCommon.OBSTACLE_GOLD_CARD:				/** 금화 카드 */
-					returnCard = new GoldCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
 				case CardCommon.OBSTACLE_TURN_CARD:				/** IS 카드 */
 					returnCard = new TurnCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard, _cardData.obstacledata ); 
 					break;
-				case CardCommon.OBSTACLE_RANDOM_CARD:				/** 랜덤 카드 */
-					returnCard = new RandomCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
 				case CardCommon.OBSTACLE_BRUSH_UP_CARD:				/** BrsuhUp 카드 */
 					returnCard = new BrushCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard, _cardData.obstacledata ); 
 					break;
@@ -143,20 +168,53 @@
 				case CardCommon.OBSTACLE_PLUS_CARD:					/** 플러스 카드 */
 					returnCard = new PlusCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard, _cardData.obstacledata ); 
 					break;
-				case CardCommon.OBSTACLE_CARPET_CARD:				/** 양탄자 카드 */
-					returnCard = new CarpetCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
-				case CardCommon.OBSTACLE_INVERT_CARD:				/** 반전 카드 */
-					returnCard = new InvertCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
-				case CardCommon.OBSTACLE_KNIFE_CARD:				/** 칼 카드 */
-					returnCard = new KnifeCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
-					break;
 				case CardCommon.OBSTACLE_HAT_CARD:				/** 모자 카드 */
 					returnCard = new HatCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard,_cardData.obstacledata ); 
 					break;
 					
-					//--------------------이벤트 전용-----------------------
+			}
+			return returnCard;
+		}
+		
+		/// <summary>
+		/// Simple obstacle cards, which are built without obstacledata. Returns null for any other
+		/// obstacle code.
+		/// </summary>
+		private CardData createSimpleCard( game.data.mapdata.MapData _cardData, bool _isMissionCard, bool _isEvertCard )
+		{
+			CardData returnCard = null;
+			switch( _cardData.obstacle ){
+				case CardCommon.OBSTACLE_JOKER_CARD:			/** 조커 카드 */
+					returnCard = new OjokerCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+				case CardCommon.OBSTACLE_GOLD_CARD:				/** 금화 카드 */
+					returnCard = new GoldCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+				case CardCommon.OBSTACLE_RANDOM_CARD:			/** 랜덤 카드 */
+					returnCard = new RandomCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+				case CardCommon.OBSTACLE_CARPET_CARD:			/** 양탄자 카드 */
+					returnCard = new CarpetCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+				case CardCommon.OBSTACLE_INVERT_CARD:			/** 반전 카드 */
+					returnCard = new InvertCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+				case CardCommon.OBSTACLE_KNIFE_CARD:			/** 칼 카드 */
+					returnCard = new KnifeCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard );
+					break;
+			}
+			return returnCard;
+		}
+		
+		//이벤트 전용
+		/// <summary>
+		/// Event-only cards, which are built without obstacledata. Returns null for any other
+		/// obstacle code.
+		/// </summary>
+		private CardData createEventCard( game.data.mapdata.MapData _cardData, bool _isMissionCard, bool _isEvertCard )
+		{
+			CardData returnCard = null;
+			switch( _cardData.obstacle ){
 				case CardCommon.OBSTACLE_EVENT_HALLOWEEN_CARD:				/** 핼로윈 카드 */
 					returnCard = new HalloweenCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
 					break;
@@ -168,10 +226,6 @@
 				case CardCommon.OBSTACLE_EVENT_PATRICK_CARD:				/** St.Patrick 카드 */
 					returnCard = new PatrickCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value,_isMissionCard, _isEvertCard ); 
 					break;
-					//--------------------이벤트 전용 끝-----------------------
-				default:							/** 기본 일반 카드 */ 
-					returnCard = new NormalCard( _cardData.x, _cardData.y, _cardData.z, _cardData.value, _isMissionCard, _isEvertCard ); 
-					break;
 			}
 			return returnCard;
 		}
